The vine and frame highlight around the reels fades in when a free game starts and fades out when it ends, but the two fades can overlap. If a new free game starts while the previous fade-out is still running, or a free game ends during its fade-in, both fades act on the same alpha every frame. The highlight then sticks half visible and never hides. The fades also advance a fixed amount per rendered frame, so their length depends on the frame rate. Both fades should always settle, and take the same time on any device.

The highlight is driven by two coroutines that are started by name. PlayStartFreeSpinAnimation zeroes the alpha of HighlightVine and HighlightBgFrame, waits one frame, and then loops: it lerps the alpha 12% toward 1 (mFreeSpinTransitionTime is 0.12), yields a frame, and stops once the alpha passes 0.99. PlayEndFreeSpinAnimation does the same toward 0, stops below 0.01, and then deactivates both objects. ShowFreeGameStartedRemind stops and restarts the start fade by name. ShowFreeGameFinishedRemind only starts the end fade. Neither one stops the other coroutine.

That is the first problem. Say the end fade is running and ShowFreeGameStartedRemind is called again. The start fade sets the alpha to 0 and begins pulling it up, while the end fade keeps pulling it down. Each frame the alpha goes a → a + 0.12(1 − a) and then → 0.88 times that. The fixed point of 0.88(0.88a + 0.12) = a is about 0.47. Neither exit test, above 0.99 or below 0.01, is ever met. Both coroutines loop for the rest of the session, and the highlight stays half transparent. The same happens in the other order if a free game finishes before its fade-in has settled. The objects are also never hidden, because only the end fade's tail deactivates them.

The second problem is that the step is per frame, not per second. Alpha must satisfy 0.88^n < 0.01, which needs n > ln 0.01 / ln 0.88 ≈ 36.0, so 37 frames. At 60 frames per second that is about 0.62 s. At 30 it is about 1.23 s, and at 120 about 0.31 s. The constant is called a transition time, but it is really a per-frame fraction, and the look of the transition changes with the device.

I considered the smallest fix, adding StopCoroutine("PlayStartFreeSpinAnimation") before starting the end fade and the reverse before the start fade. That stops the deadlock. But it keeps two near-copies of the same loop, and each can still lose to a caller that forgets the cross-stop. The start fade would also still snap the alpha to 0 in the middle of a fade-out, which shows as a pop. So I would rather have one fade coroutine that takes a target alpha and a flag saying whether to hide both objects when it arrives. A single entry point starts it, and that entry point always stops the fade in flight first. The running fade is tracked as a Coroutine reference in a private field instead of by string name. That way "is a fade running" can be asked directly, and there is only ever one.

I also pull the colour writing into one small helper that sets a given alpha on both sprites, using the vine's r, g and b for both. The old code already gave the frame the vine's colour, and a comment said so, so I keep that on purpose. It differs slightly from today in one detail. The old frame alpha was the lerp of the vine's already-updated alpha, so the frame ran one step ahead of the vine. Now both get exactly the same value, which is what "both fade together" promised anyway.

For frame-rate independence I keep 0.12 as the amount per reference frame and add a constant of 60 for that reference rate. The per-frame step becomes 1 − 0.88^(dt·60). At exactly 1/60 s this is 0.12, so at 60 frames per second the curve matches today's frame for frame. At 30 frames per second dt·60 is 2, so the step is 1 − 0.7744 = 0.2256. One 30 fps frame therefore lands where two 60 fps frames used to: 0 → 0.2256, the same as 0 → 0.12 → 0.2256. Both frame rates now reach the 0.99 threshold after about 0.62 s. A long hitch just makes the step close to 1, which settles the fade and never overshoots.

I use Time.unscaledDeltaTime, not Time.deltaTime. The old loop counted rendered frames, so it kept going even if time scale were set to 0 behind a pause or popup. With scaled time the fade would freeze at whatever alpha it had. Unscaled time keeps today's independence from the time scale.

The loop keeps the old do-while shape: lerp, yield, then test. The exit test is that the alpha is within 0.01 of the target. For target 1 that is exactly "above 0.99", and for target 0 it is exactly "below 0.01", so the stopping points do not move. After the loop the helper writes the exact target. The fade-in now ends at 1 rather than somewhere just above 0.99, and the fade-out ends at 0 before the objects are hidden. That difference is too small to see. The always-yield shape matters for another reason. The coroutine clears the tracking field on its last line. If it could finish during the first synchronous step inside StartCoroutine, the field would be cleared and then overwritten with the returned handle, leaving a stale reference. Yielding before the first test rules that out.

ShowFreeGameStartedRemind still calls EnterFreeGameMode first, but it now checks before that whether a fade is in flight. If none is running, the highlight was hidden or fully shown, so I zero the alpha as today and fade up from 0. If one is running, typically the previous game's fade-out, the new fade takes over from the current alpha. That avoids the pop, and because the new fade replaces the old one, the fade-out can no longer deactivate the objects afterwards. Repeated start calls behave the same way. Today each call snaps back to 0. Now a second call during a fade-in just continues it. The old comment about restarting by name becomes false, so I replace it.

ShowFreeGameFinishedRemind now starts the shared fade toward 0 with hiding enabled. If a fade-in is still running it is stopped first, so the highlight always ends up hidden and inactive. Nothing else in that method changes: inFreeSpin is still cleared, and the messages, labels and down menu are set as before.

One edge case is the GameObject being deactivated mid-fade. Unity then stops the coroutine without running its tail, so the field keeps a reference to a dead routine. The next start call treats it as a running fade and continues from the current alpha, which is sensible because the objects were left active at that alpha. Stopping a finished coroutine through its handle does nothing, so the entry point stays safe. If the objects are inactive before the first free game, which EnterFreeGameMode turning them on suggests, the first start call finds no fade and resets to 0 as before.

The rest of the program does not depend on the old coroutine names. They were private and only referenced here as strings. Callers use ShowFreeGameFinishedRemind, IsInFreeSpin and the credit members, and their signatures and results stay the same. Nothing about free spin counting, credits or the collection icons is involved.

A test should pin down three things. Calling the start remind and then the finished remind on the very next frame must end with both sprites inactive and alpha 0. The reverse order must end with alpha 1 and both active, with no second coroutine still changing the alpha. With unscaled delta fixed at 1/30 and at 1/60, the number of seconds to cross the threshold should be the same to within one frame.

@@ -10,6 +10,8 @@
     public float PlayAnimCollectDuration = 0.8f;
     private const int TotalFreeSpinTimes = 10;
     private const float mFreeSpinTransitionTime = 0.12f;
+    // Frame rate at which one frame of the highlight fade moves exactly mFreeSpinTransitionTime of the way.
+    private const float mFreeSpinTransitionFrameRate = 60f;
 
     public UISprite[] FreeSpinSprites;
     public GameObject FreeSpinRemind;                                        //the panel to show freegame remind
@@ -42,6 +44,9 @@
     bool isWhenTriggered = false;
     public bool isShowFreeSpinWindow = false;
 
+    // The highlight fade that is running, if any; a start fade and an end fade never run together.
+    private Coroutine highlightFadeRoutine;
+
     void Awake()
     {
         Instance = this;
@@ -267,43 +272,48 @@
         TotalFreeSpinCredits = 0;
     }
 
-    //play the animation for starting the free spin
-    private IEnumerator PlayStartFreeSpinAnimation()
-    {
-        HighlightVine.color = new Color(HighlightVine.color.r, HighlightVine.color.g, HighlightVine.color.b, 0);
-        // The frame takes the vine's colour and alpha, so both fade together.
-        HighlightBgFrame.color = new Color(HighlightVine.color.r, HighlightVine.color.g, HighlightVine.color.b, 0);
-        yield return null;
-
+    //set the alpha of the vine and the frame of wheels together
+    private void SetHighlightAlpha(float alpha)
+    {
+        // The frame takes the vine's colour as well as its alpha, so both fade together.
+        Color vineColor = HighlightVine.color;
+        HighlightVine.color = new Color(vineColor.r, vineColor.g, vineColor.b, alpha);
+        HighlightBgFrame.color = new Color(vineColor.r, vineColor.g, vineColor.b, alpha);
+    }
+
+    //start fading the highlight, replacing any fade that is still running
+    private void StartHighlightFade(float targetAlpha, bool hideWhenDone)
+    {
+        if (null != highlightFadeRoutine)
+        {
+            StopCoroutine(highlightFadeRoutine);
+        }
+        highlightFadeRoutine = StartCoroutine(FadeHighlight(targetAlpha, hideWhenDone));
+    }
+
+    //fade the vine and the frame of wheels toward the target alpha, hiding both at the end when asked
+    private IEnumerator FadeHighlight(float targetAlpha, bool hideWhenDone)
+    {
         while (true)
         {
-            // Each frame moves alpha 12% of the way toward 1, e.g. 0 → 0.12 → 0.226, and the loop
-            // stops once alpha passes 0.99.
-            HighlightVine.color = new Color(HighlightVine.color.r, HighlightVine.color.g, HighlightVine.color.b, Mathf.Lerp(HighlightVine.color.a, 1, mFreeSpinTransitionTime));
-            HighlightBgFrame.color = new Color(HighlightVine.color.r, HighlightVine.color.g, HighlightVine.color.b, Mathf.Lerp(HighlightVine.color.a, 1, mFreeSpinTransitionTime));
+            // Every 1/60 s moves alpha 12% of the way toward the target, e.g. 0 → 0.12 → 0.226 at
+            // 60 frames per second. The step grows with the frame time, so the fade lasts the same at
+            // any frame rate, and unscaled time keeps it running whatever the time scale is.
+            float step = 1 - Mathf.Pow(1 - mFreeSpinTransitionTime, Time.unscaledDeltaTime * mFreeSpinTransitionFrameRate);
+            SetHighlightAlpha(Mathf.Lerp(HighlightVine.color.a, targetAlpha, step));
             yield return null;
-            if (HighlightVine.color.a > 0.99)
+            // Stops once alpha is within 0.01 of the target, then lands on it exactly.
+            if (Mathf.Abs(HighlightVine.color.a - targetAlpha) < 0.01f)
                 break;
         }
-        StopCoroutine("PlayStartFreeSpinAnimation");
-    }
-
-    //play the animation for stopping the free spin
-    private IEnumerator PlayEndFreeSpinAnimation()
-    {
-        while (true)
-        {
-            // Fades toward 0 the same way and stops below 0.01, then hides both objects.
-            HighlightVine.color = new Color(HighlightVine.color.r, HighlightVine.color.g, HighlightVine.color.b, Mathf.Lerp(HighlightVine.color.a, 0, mFreeSpinTransitionTime));
-            HighlightBgFrame.color = new Color(HighlightVine.color.r, HighlightVine.color.g, HighlightVine.color.b, Mathf.Lerp(HighlightVine.color.a, 0, mFreeSpinTransitionTime));
-            yield return null;
-            if (HighlightVine.color.a < 0.01)
-                break;
-        }
-
-        HighlightVine.gameObject.SetActive(false);
-        HighlightBgFrame.gameObject.SetActive(false);
-        StopCoroutine("PlayEndFreeSpinAnimation");
+
+        SetHighlightAlpha(targetAlpha);
+        if (hideWhenDone)
+        {
+            HighlightVine.gameObject.SetActive(false);
+            HighlightBgFrame.gameObject.SetActive(false);
+        }
+        highlightFadeRoutine = null;
     }
 
     //show the end free spin facebook feed
@@ -324,10 +334,15 @@
     //show freespin remind
     public void ShowFreeGameStartedRemind()
     {
+        // A fade still running, such as the end fade of the previous free game, is taken over from its
+        // current alpha; otherwise the highlight starts fully transparent.
+        bool isHighlightFading = null != highlightFadeRoutine;
         EnterFreeGameMode();
-        // Restarting the fade-in by name keeps repeated calls from running two fades at once.
-        StopCoroutine("PlayStartFreeSpinAnimation");
-        StartCoroutine("PlayStartFreeSpinAnimation");
+        if (!isHighlightFading)
+        {
+            SetHighlightAlpha(0);
+        }
+        StartHighlightFade(1, false);
 
         PlayFreeSpinMessage.SetActive(true);
         FreeSpinWinMessage.SetActive(false);
@@ -339,7 +354,8 @@
     //show the end game panel
     public void ShowFreeGameFinishedRemind()
     {
-        StartCoroutine("PlayEndFreeSpinAnimation");
+        // Replaces any fade-in still running, so the highlight always ends hidden.
+        StartHighlightFade(0, true);
 
         inFreeSpin = false;
 
